On the power method page of the add device flow, a user sees the picture for Toggle, Discrete or Manual only after choosing that option. Someone unsure which one fits has to select each in turn just to compare the pictures, and every such click also changes the chosen value. Pointing at an option should show its picture without choosing it. When the pointer moves away, the page should go back to the picture of the chosen option, or to the default picture if nothing is chosen yet. Choosing an option should work as it does today.

The pictures on this page are driven by radioButtonItemControl_Checked. It collapses DefaultImage, makes exactly one of ToggleImage, DiscreteImage and ManualImage visible according to which radio raised the event, and then writes that radio's Tag into SelectedValue on the view model. Showing a picture and recording a choice therefore happen in one step, and the handler offers no way to get the first without the second. The pictures exist to help the user decide, yet they arrive only once a decision has been made.

What I want is a preview that follows the pointer and leaves the choice alone. That means splitting the picture switching from the recording. The switching moves into a helper that takes the radio whose picture is wanted, and the Checked handler calls it before assigning SelectedValue as before. MouseEnter on a radio calls the same helper with that radio, and MouseLeave calls it with whatever was chosen last. The preview handlers never touch the view model, so looking around cannot alter what Next acts on.

To restore the right picture on leave, the view has to know what is chosen. I could read SelectedValue back from the view model and match it against each Tag, but that ties a purely visual concern to the view model and to how the Tag values compare. Remembering the last sender of Checked in a private field is simpler and uses the same reference comparison the handler already does. It starts as null, which is a natural way to say that nothing is chosen yet, and the helper can read null as a request for DefaultImage.

Take a fresh page with the pointer over DiscreteRadio. Under the present handler nothing happens, since Checked has not fired, and DefaultImage stays as it was. With the new behaviour DiscreteImage becomes visible and DefaultImage collapses; when the pointer leaves, the field is still null, so DefaultImage returns and the other three are collapsed. Now take ManualRadio as chosen and the pointer over ToggleRadio. Today ManualImage stays up. Afterwards ToggleImage shows while the pointer is there, ManualImage comes back on leave, and SelectedValue holds ManualRadio's Tag throughout.

The order of events deserves a thought. A click on a radio happens while the pointer is over it, so the preview already shows the picture that Checked then confirms, and the later leave restores that same picture. If the choice changes by keyboard while the pointer rests on another option, Checked shows the newly chosen picture at once, and leaving keeps it. On a touch screen, enter and leave come with the press and the release; whichever of the release and Checked comes first, the last call shows the chosen option.

I attach the pointer handlers in the constructor, after InitializeComponent, because the three radios exist only from then on. Wiring them in the markup would work too, but keeping it here leaves the feature in one place, and one loop treats all three options alike. The field gets no assignment in the constructor, since it is null by default. The handler signature needs MouseEventArgs, which calls for the System.Windows.Input namespace.

Two things depend on the markup and still have to be checked there. DefaultImage is probably visible at the start, since the Checked handler takes the trouble to collapse it; if so, restoring it on leave matches the opening state. The pictures probably also sit beside the radios and share one area. If swapping them moved the radios under the pointer, the preview could flicker. The view's name and its constructor's signature stay as they are, so the navigator and the device settings route that refer to AddPrivateDevicePowerMethodView by name are unaffected.

A test should pin down that entering a radio shows only its picture and leaves SelectedValue unchanged, that leaving with nothing chosen brings DefaultImage back, and that leaving after a choice brings back the chosen picture, also when the pointer was over a different option. It should also confirm that checking a radio still shows its picture and passes its Tag on, because that path now runs through the shared helper.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Calbelia.Harmony.Web.MartiniWeb.Tasks.Device.AddDevice.Resources;
 using Calbelia.Harmony.Web.Library.WFM.Silverlight;
@@ -17,6 +18,9 @@
 {
     public partial class AddPrivateDevicePowerMethodView : View
     {
+        // The radio chosen last, or null while no power method is chosen.
+        private object checkedRadio;
+
         // The view model is handed to the view after its constructor, so it is read when used.
         private AddPrivateDevicePowerMethodViewModel AddPrivateDevicePowerMethodViewModel
         {
@@ -26,15 +30,41 @@
         public AddPrivateDevicePowerMethodView()
         {
             InitializeComponent();
+
+            // pointing at an option previews its image without choosing it
+            foreach (RadioButton radio in new RadioButton[] { ToggleRadio, DiscreteRadio, ManualRadio })
+            {
+                radio.MouseEnter += radioButtonItemControl_MouseEnter;
+                radio.MouseLeave += radioButtonItemControl_MouseLeave;
+            }
+        }
+
+        // Shows the image that belongs to the given radio, or the default image for null.
+        private void ShowImageFor(object radio)
+        {
+            DefaultImage.Visibility = (radio == null) ? Visibility.Visible : Visibility.Collapsed;
+
+            ToggleImage.Visibility = (radio == ToggleRadio) ? Visibility.Visible : Visibility.Collapsed;
+            DiscreteImage.Visibility = (radio == DiscreteRadio) ? Visibility.Visible : Visibility.Collapsed;
+            ManualImage.Visibility = (radio == ManualRadio) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void radioButtonItemControl_MouseEnter(object sender, MouseEventArgs e)
+        {
+            ShowImageFor(sender);
+        }
+
+        private void radioButtonItemControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // the preview is over, go back to the chosen option
+            ShowImageFor(checkedRadio);
         }
 
         private void radioButtonItemControl_Checked(object sender, RoutedEventArgs e)
         {
-            DefaultImage.Visibility = Visibility.Collapsed;
+            checkedRadio = sender;
+            ShowImageFor(checkedRadio);
 
-            ToggleImage.Visibility = (sender == ToggleRadio) ? Visibility.Visible : Visibility.Collapsed;
-            DiscreteImage.Visibility = (sender == DiscreteRadio) ? Visibility.Visible : Visibility.Collapsed;
-            ManualImage.Visibility = (sender == ManualRadio) ? Visibility.Visible : Visibility.Collapsed;
             // the radio's Tag is the power method (Toggle, Discrete or Manual)
             AddPrivateDevicePowerMethodViewModel.SelectedValue = ((RadioButton)sender).Tag;
         }
